Activity times configured by days since server open come out wrong when they are asked for before the open-time reply arrives: they are counted from zero, so a screen gets dates from January 1970, and the object it holds never recovers. A day-based start or end should stay unset and print as empty until the open time is known. Results already handed out should then be corrected when the reply arrives, and screens need a way to hear about it so they can redraw. Absolute times and everything asked for after the reply must stay as they are.

The file's own header admits the weakness: offsets counted from the open day mean something only once the reply has arrived, and before that they count from 0. That is because firstracttmt is a plain long that starts at 0, and both day branches in set_time_str add their day offset to it without asking whether it has been filled. Nothing in the result tells the caller that it was computed too early.

Take an entry with optm 3 and cltm 3, asked for before the reply. The present lines give a start of 172800000 ms and an end of 259200000 ms, which are the third and fourth of January 1970 in UTC. Those look like real values: they are not zero, they format into a full date range, and any comparison with the current time says the activity ended long ago.

The second half of the problem is that the mistake is permanent for that object. When the reply comes, OnGetFirstRactTm stores expire_tm and does nothing else. If it carries 1000, the right answers are 173800000 and 260200000, but a screen that kept its act_tm_str still holds the 1970 figures until something happens to call set_time_str again.

I want two things from the fix: no invented dates before the open time is known, and correct values in the same object afterwards. For the first, the file already has a convention, since a side with no configuration stays 0 and prints as an empty string. An unknown day-based side can follow it. In my example the early result becomes 0 and 0 with the text " - ", and once 1000 arrives the very same object reads 173800000 and 260200000 with its text rebuilt.

Returning null until the reply arrives would be simpler, but null already means that there is no time configuration at all, and merging the two would make an activity with a schedule look as if it had none. It would also throw away an absolute side that is perfectly well known. With tb set and cltm for the end, the start can be shown at once and only the end has to wait.

So the filling of a result moves into a private method that takes the tmchk entry and the act_tm_str to write into. set_time_str calls it once on a new object. If the open time is unknown and the entry really depends on it, the pair is remembered, and the reply handler runs the same method over the remembered pairs. Sharing one method means the early and late results cannot drift apart in their rules. Since set_time_str can return null, act_tm_str is a reference type, so writing into it reaches whoever holds it.

Deciding whether an entry depends on the open time has to respect the precedence in the branches. tb wins over optm and te wins over cltm, so an entry with both tb and te is complete straight away even if day keys are also present. The check therefore asks for optm without tb, or cltm without te. Otherwise I would hold on to results that have nothing left to gain.

I treat an open time of 0 or less as unknown, with no separate flag for a received reply. The field is public, so a flag could disagree with it, whereas the value itself cannot. It also settles the case of a reply whose expire_tm is 0: the handler stores it as it does now, leaves the waiting results alone, and a later reply with a real time completes them.

Correcting the object is not enough for text that has already been copied into a label, hence a public event, onFirstRactTm. It is raised after the waiting results are filled and the list is cleared, so a subscriber sees finished values and may safely call set_time_str from inside its handler. It fires for every reply that carries an open time, not only the first one; redrawing twice should be harmless. I spell the delegate System.Action in full so that it cannot clash with a type of the same name from the other imported namespaces.

There is a cost in holding references. Each early call for a day-based entry adds one pair until the reply comes, so a screen that asks every frame while waiting would grow the list. The wait is probably short and the list is emptied in one go, so I accept that over weak references or a lookup keyed on Variant, whose equality I would have to check first. GameDataManager keeps the object in a static field and creates it with no arguments, so the constructor must stay parameterless, and it does.

What callers notice is limited to the time before the reply: a day-based side is 0 there, not a small 1970 number. In a plain comparison with the current time both lie in the past, but any caller that reads an end of 0 as having no limit still has to be checked. After the reply the arithmetic is unchanged: optm is still reduced by one, cltm is not, and the result is still seconds times 1000. If a later reply brings a different open time, objects already completed keep their old values, as they do today.

Tests should pin the example above on a single object, before and after the reply, including the text. I would add a mixed entry with tb and cltm to show that the start is present from the beginning, an entry with tb, te and day keys to show that the reply leaves it alone, and a reply of 0 followed by 1000. One more should subscribe to the event and check that the result is already filled when the handler runs.

@@ -1,10 +1,12 @@
 /*
  * Keeps the server open time, turns activity config into start and end timestamps plus a display
  * range, and sends arena challenge purchases. The constructor registers OnGetFirstRactTm for
- * s2c_get_ract_res with tag 0, which fills firstracttmt. Offsets in set_time_str that count from
- * the open day are only meaningful after that reply arrives; before it they count from 0.
+ * s2c_get_ract_res with tag 0, which fills firstracttmt. Times in set_time_str that count from
+ * the open day stay 0 until that reply arrives; the results handed out before it are kept, filled
+ * in by the reply, and onFirstRactTm is raised afterwards.
  */
 using System;
+using System.Collections.Generic;
 using Cross;
 using NetSocket.Request;
 
@@ -15,6 +17,12 @@
 {
     /// <summary>开服（首个运营活动开始）的服务器时间，秒；c2s_get_ract tp=0 的回包给出</summary>
     public long firstracttmt;
+
+    /// <summary>收到开服时间、且之前给出的活动时间都已补全后触发，界面可在此刷新</summary>
+    public event System.Action onFirstRactTm;
+
+    /// <summary>开服时间未到时给出的结果（tmchk 条目和对应的 act_tm_str），等回包后补全</summary>
+    private readonly List<KeyValuePair<Variant, act_tm_str>> _waiting = new List<KeyValuePair<Variant, act_tm_str>>();
 
     public ActivityData()
     {
@@ -27,11 +35,27 @@
     public void OnGetFirstRactTm(s2c_get_ract_res data)
     {
         firstracttmt = data.expire_tm;
+        if (firstracttmt <= 0)
+        {
+            // No open time in this reply, so the results go on waiting for one that has it.
+            return;
+        }
+        foreach (KeyValuePair<Variant, act_tm_str> pair in _waiting)
+        {
+            _fillTime(pair.Key, pair.Value);
+        }
+        // Cleared before the event, so a subscriber may call set_time_str again.
+        _waiting.Clear();
+        if (onFirstRactTm != null)
+        {
+            onFirstRactTm();
+        }
     }
 
     /// <summary>
     /// 活动的起止时间（毫秒）：conf 的 tmchk 第一条，
     /// tb/te 为绝对时间 "y-m-d h:m:s"，optm/cltm 为开服第几天开启/第几天结束（开服第1天即开服后的头24小时）
+    /// 开服时间未到时，按开服天数计的一侧为0（显示为空），回包到达后在同一对象上补全
     /// 没有时间配置时为null
     /// </summary>
     public act_tm_str set_time_str(Variant conf)
@@ -42,6 +66,19 @@
         }
         Variant tmchk = conf["tmchk"][0];
         act_tm_str d = new act_tm_str();
+        _fillTime(tmchk, d);
+        if (firstracttmt <= 0 && _needsOpenTime(tmchk))
+        {
+            _waiting.Add(new KeyValuePair<Variant, act_tm_str>(tmchk, d));
+        }
+        return d;
+    }
+
+    /// <summary>
+    /// 按 tmchk 条目填写起止时间和显示文本
+    /// </summary>
+    private void _fillTime(Variant tmchk, act_tm_str d)
+    {
         if (tmchk.ContainsKey("tb"))
         {
             d.act_startm = _absTimeMs(tmchk["tb"]._str);
@@ -50,7 +87,7 @@
         {
             // Days count from 1, so optm 1 starts at the open time. With an open time of 1000 s
             // and optm 3, the start is (1000 + 2*86400)*1000 = 173800000 ms.
-            d.act_startm = (firstracttmt + (tmchk["optm"]._int - 1) * 86400L) * 1000L;
+            d.act_startm = _openDayMs(tmchk["optm"]._int - 1);
         }
         if (tmchk.ContainsKey("te"))
         {
@@ -60,12 +97,32 @@
         {
             // cltm is not reduced by one, so the end falls at the close of day cltm. For example,
             // cltm 3 gives the open time + 259200 s, in ms.
-            d.act_endtm = (firstracttmt + tmchk["cltm"]._int * 86400L) * 1000L;
+            d.act_endtm = _openDayMs(tmchk["cltm"]._int);
         }
-        // A side with no config stays 0 and prints as an empty string, so the text can read " - "
-        // followed by only the end time.
+        // A side with no config, or one still waiting for the open time, stays 0 and prints as an
+        // empty string, so the text can read " - " followed by only the end time.
         d.act_tm = _tmStr(d.act_startm) + " - " + _tmStr(d.act_endtm);
-        return d;
+    }
+
+    /// <summary>
+    /// 条目是否有一侧按开服天数计（tb/te 优先于 optm/cltm）
+    /// </summary>
+    private static bool _needsOpenTime(Variant tmchk)
+    {
+        return (!tmchk.ContainsKey("tb") && tmchk.ContainsKey("optm"))
+            || (!tmchk.ContainsKey("te") && tmchk.ContainsKey("cltm"));
+    }
+
+    /// <summary>
+    /// 开服后满 days 天的时间（毫秒），开服时间未到时为0
+    /// </summary>
+    private long _openDayMs(int days)
+    {
+        if (firstracttmt <= 0)
+        {
+            return 0;
+        }
+        return (firstracttmt + days * 86400L) * 1000L;
     }
 
     /// <summary>
